A grid block can only be turned one way. To step it back by a quarter turn, a caller has to turn it forward three times. The angle is no help with this: assigning -90, 360 or 450 silently changes nothing, although each names a perfectly good orientation.

Let a block be turned back by a single quarter turn, and let its angle take any multiple of 90, negative or past 270, while still reading back as 0, 90, 180 or 270. Values that are not multiples of 90 should keep leaving the block as it is, and forward turning must not change.

The angle setter works by trial. It loops at most four times, stops when m_angle equals the assigned value, and otherwise calls Rotate90. Because the stored angle wraps with a modulo of 360, it can only ever match 0, 90, 180 or 270. Anything else runs all four turns and lands where it began, which the comment above the setter admits. That is reasonable for 45, but -90 and 450 are valid quarter-turn orientations and they are swallowed in the same way.

The second gap is that the only step on offer is Rotate90, which goes forward. A caller that wants to undo one turn has to call it three times, and the natural shortcut of assigning the current angle minus 90 fails exactly when the block stands at 0. GridMoveController calls Rotate90 for a turn and then puts the block's angle into the display object's eulerAngles, so a turn in the other direction is a plausible next need there.

For the setter I prefer to compute the number of turns rather than search for it. If the value is not divisible by 90 it returns at once. Otherwise the difference between value / 90 and m_angle / 90, taken modulo 4, is the number of forward turns. C# keeps the sign of the dividend in a remainder, so a negative result needs 4 added. Dividing before subtracting also keeps extreme integers from overflowing. I could send three forward turns through one backward turn, but the resulting shape is the same and the extra branch buys very little on blocks that are probably small.

Take a block at angle 0. Assigning -90 today makes four turns and leaves the angle at 0. With the new arithmetic, -1 minus 0 is -1, which becomes 3 turns, and the angle reads 270. Assigning 450 also ends at 0 today; 5 modulo 4 gives one turn and the angle reads 90. A block at 90 that is assigned 360 stays at 90 now and will go to 0. For 0, 90, 180 and 270 the count equals the number of turns the old loop makes before it matches, so those callers get the same cells.

The backward turn could simply be three forward ones, but that builds three arrays to obtain one. A separate copy of the rotation would repeat the allocation and the bookkeeping just to alter one index expression. So I move the body into a shared protected method with a direction flag, and Rotate90 becomes a thin call to it. Only the cell lookup and the angle step depend on the flag. Going back adds 270 rather than subtracting 90, so the remainder never turns negative and 0 wraps to 270.

The index has to be the true inverse. Forward reads m_grids[m_height - (y + 1)][x]; backward reads m_grids[y][m_width - (x + 1)]. With a block 3 wide and 2 high whose only set cell is row 0, column 0, a forward turn sets row 0, column 1 of the new array. A backward turn sets row 2, column 0. Turning that result forward reads it with a height of 3 and puts the cell at row 0, column 0 again, so the two cancel out.

The one behaviour existing callers could notice is in the setter. FurnitureMoveManager assigns place_info.angle to it, and if that value were ever negative or 360 and above, the block would now really turn where it used to stay put. That is the point of the request, and the values are probably within 0 to 270 anyway, but it is worth checking. Because the stored angle stays in that range, whatever reads it back sees the same four values.

Tests should use an asymmetric, non-square block, since a solid one hides a wrong index. They should check that a backward turn equals three forward turns in both cells and angle, that forward then backward restores the block, that -90, 360 and 450 arrive at 270, 0 and 90 from more than one starting angle, and that 45 changes neither cells nor angle. The comments on the setter and at the top of the class need to match the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Models a rectangular block of cells at an integer grid position, stored as [row][column] with
  * rows along y. The size constructors make every cell solid. The block turns in 90-degree steps,
- * which swaps width and height. Overlap tests first intersect the two bounding boxes, then look
- * for a world cell that is set in both blocks.
+ * either way, which swaps width and height. Overlap tests first intersect the two bounding boxes,
+ * then look for a world cell that is set in both blocks.
  */
 using UnityEngine;
 
@@ -103,16 +103,16 @@
 	public int angle
 	{
 		get { return m_angle; }
-		// Rotates at most four times until the stored angle matches. Four turns return to the
-		// start, so a value other than 0, 90, 180 or 270 leaves the shape unchanged.
+		// Takes any multiple of 90 and stores it as 0, 90, 180 or 270: -90 becomes 270 and 450
+		// becomes 90. Every other value leaves the block unchanged.
 		set
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				if (m_angle == value)
-				{
-					break;
-				}
+			if (value % 90 != 0) return;
+
+			int turns = (value / 90 - m_angle / 90) % 4;
+			if (turns < 0) turns += 4;
+			for (int i = 0; i < turns; i++)
+			{
 				Rotate90();
 			}
 		}
@@ -163,13 +163,33 @@
 	/// </summary>
 	public void Rotate90()
 	{
+		RotateQuarter(false);
+	}
+
+	/// <summary>
+	/// Undoes one Rotate90: new row 0 is the old last column, read from the first row downward.
+	/// The angle wraps from 0 to 270.
+	/// </summary>
+	public void RotateBack90()
+	{
+		RotateQuarter(true);
+	}
+
+	/// <summary>
+	/// Makes one quarter turn. Both directions swap width and height; only the cell lookup and
+	/// the angle step differ.
+	/// </summary>
+	protected void RotateQuarter(bool back)
+	{
 		bool[][] new_grids = new bool[m_width][];
 		for (int x = 0; x < m_width; x++)
 		{
 			new_grids[x] = new bool[m_height];
 			for (int y = 0; y < m_height; y++)
 			{
-				new_grids[x][y] = m_grids[m_height - (y + 1)][x];
+				new_grids[x][y] = back
+					? m_grids[y][m_width - (x + 1)]
+					: m_grids[m_height - (y + 1)][x];
 			}
 		}
 
@@ -180,7 +200,7 @@
 
 		m_grids = new_grids;
 
-		m_angle = (m_angle + 90) % 360;
+		m_angle = (m_angle + (back ? 270 : 90)) % 360;
 	}
 
 	public void Reset()
